When a stored game is read, the save data object gives no sign of how the read went. A text that holds no save, one carrying a different save id, one from a newer version and a perfectly good save all end the same way for the caller. Lessons the save does not mention silently start from defaults, and ids the game does not know are silently taken in. After a read, callers should be able to learn which of these happened and which lessons are affected. What gets loaded, and the stored format, must stay as they are.

Deserialize starts with Reset, parses the text and then takes either of two ways out. If parsing yields nothing, it returns at once and the object keeps its defaults. Otherwise it copies the id, the version and the other values into fields and goes on to the lessons. It returns void in both cases, so a caller that wants to react to the difference has nothing to ask.

The id and the version are the clearest gap. Both are read from the text and stored, yet nothing in the method compares them with SAVEGAME_ID and SAVEGAME_VERSION. A caller could do that comparison through the existing getters, but it would need to know what a missing id looks like and which direction of version difference matters. That knowledge belongs with the class that defines the two constants.

The lessons have a quieter version of the same problem. Reset puts one fresh entry per LESSON_IDS element into the dictionary, and the loop then overwrites entries by lessonId. Once it is done, a fresh entry and a loaded one sit side by side and look alike from outside. An id that is not in LESSON_IDS simply becomes one more key.

CPersistenceManager hands its text to Deserialize and exposes the object through saveGameData, so the natural place for the answer is the object itself. I add a read-only loadResult, and two read-only lists of ids next to it. Existing callers compile and behave as before, because no signature changes and they can ignore the new members.

I consider making Deserialize return the result instead. That would also compile for a caller that ignores the value, but the answer would then be lost to any code that only receives the object later, such as the room logic that reads it through the persistence manager. A property keeps it available for as long as the loaded state is.

I also decide against refusing a foreign or newer save. Today such a text has its values read, and dropping them would turn a reporting feature into one that can throw away a player's progress. So ForeignSavegame and NewerVersion are reports only, and the comment on the enum says so. Whoever wants to warn the player or keep a backup can do that on top.

The order of the checks matters. A missing id is tested first, then a differing id, then the version. The version number of a foreign save says nothing about this game, so a text that has both a different id and a higher version reports ForeignSavegame. A version equal to or below SAVEGAME_VERSION counts as Loaded; a missing version probably reads as 0 through AsInt, and so lands there too, while savegameVersion still shows the raw number.

The missing id deserves its own care. The early exit compares the node with "{}", and whether that catches an empty object depends on how SimpleJSON compares a node with a string, which still has to be checked. I do not want the result to hang on it. If the method goes on past that line, the id is null or empty, and string.IsNullOrEmpty sends it to NoSavegame, the same answer the early exit gives. A text with other values but no id reports NoSavegame as well, and its values are still read exactly as they are now.

For the lesson ids I start from the full set and strike off what arrives. Reset copies the dictionary's keys into a list once its loop is finished, so an id that appears twice in LESSON_IDS is listed only once. Each lesson read from the save is removed from that list. What remains is exactly the set of known lessons for which the save has no entry, and no second pass over the constants is needed.

Unknown ids need a check before the assignment, because afterwards every id is a key. If ContainsKey says no, the id goes into the second list. Should the same unknown id occur twice in a save, the second occurrence finds it already in the dictionary and is not listed again. The last entry still wins for the progress itself. A null lessonId makes ContainsKey throw ArgumentNullException, which is what the dictionary indexer already does with such a key.

An example shows the difference. Suppose LESSON_IDS holds "a" and "b", and a save with the right id and version contains lessons "a" and "x". Under the present lines the dictionary ends with "a" from the save, "b" as a fresh default and "x" as an extra key, and nothing tells them apart. Under the new lines the dictionary is the same, loadResult is Loaded, lessonIdsNotInSave holds "b" and unknownLessonIds holds "x". If the same save carries a version one above SAVEGAME_VERSION, only loadResult changes, to NewerVersion.

Failure in the middle is the last case I want right. Reset sets the result to None, and I assign the final value only after the lessons are read. If parsing or the conversion of a lesson throws, the exception travels out as it does today and the result stays None, so a half-filled object never claims to be Loaded. A second Deserialize on the same object also begins from None with new lists, so nothing leaks over from the first.

The lists are handed out as arrays made by ToArray, so a caller that sorts or overwrites its copy cannot disturb the object. They describe the loaded text and not the current state: a lesson played after loading is still listed as absent from that save until the next load or Reset. None of the three values goes into the JSON, since they would say nothing useful about the next text. The comment at the early exit has to be narrowed too, because it claims that every value stays as Reset left it, and the result no longer does.

Tests should pin each outcome: a fresh object gives None with every known id listed as absent, a serialized fresh object read back gives Loaded with both lists empty, and changed ids and versions give their own results while the captain level from the text is still there. One case with a version equal to SAVEGAME_VERSION and one just above it fixes the boundary. The "a", "b" and "x" case above, built from real ids, covers the lists, and a load followed by Reset should bring back None.

@@ -5,7 +5,9 @@
  * CSuMConstants.LESSON_IDS. The constructor and Deserialize both call Reset first, so lessons
  * missing from a save keep their fresh entries. Serialize writes each scalar as a string and
  * appends each lesson's ToJSON output under "lessons", and Deserialize reads these back with
- * AsInt/AsBool and replaces lessons by lessonId.
+ * AsInt/AsBool and replaces lessons by lessonId. After a Deserialize, loadResult,
+ * lessonIdsNotInSave and unknownLessonIds tell what the text contained; these three are never
+ * written to the JSON string.
  */
 namespace Schach_und_Matt
 {
@@ -29,6 +31,24 @@
         private const string GAME_WON_TAG = "won";
         private const string LESSONS_TAG = "lessons";
 
+        /// <summary>
+        /// Says what the last call of Deserialize made of its text. ForeignSavegame and NewerVersion
+        /// are reports only: the values of the text are read in these cases as well.
+        /// </summary>
+        public enum ELoadResult
+        {
+            /// <summary>No load has finished since construction or the last Reset.</summary>
+            None,
+            /// <summary>The text parsed to nothing or carries no savegame id.</summary>
+            NoSavegame,
+            /// <summary>The text carries an id other than SAVEGAME_ID.</summary>
+            ForeignSavegame,
+            /// <summary>The id matches, but the version is higher than SAVEGAME_VERSION.</summary>
+            NewerVersion,
+            /// <summary>The id matches and the version is not higher than SAVEGAME_VERSION.</summary>
+            Loaded
+        }
+
         //--- Attributes ----------------------------------------
         System.Collections.Generic.Dictionary<string, CLessonProgressData> m_lessonProgress;
 
@@ -41,6 +61,11 @@
         private int m_lastSeenCaptainLevelDrago;
         private int m_lastSeenCaptainLevelChessBox;
         bool m_bGameWon;
+        // These describe the text of the last load, not the state of the game, so Serialize does
+        // not write them.
+        private ELoadResult m_loadResult;
+        private System.Collections.Generic.List<string> m_lessonIdsNotInSave;
+        private System.Collections.Generic.List<string> m_unknownLessonIds;
 
         //--- Properties ----------------------------------------
         public CSaveGameData()
@@ -85,6 +110,31 @@
         {
             get { return m_bGameWon; }
             set { m_bGameWon = value; }
+        }
+        /// <summary>
+        /// The outcome of the last Deserialize, or None if no load has finished since construction
+        /// or the last Reset.
+        /// </summary>
+        public ELoadResult loadResult
+        {
+            get { return m_loadResult; }
+        }
+        /// <summary>
+        /// The ids from CSuMConstants.LESSON_IDS that had no entry in the last loaded text, so that
+        /// their progress started from defaults. Without a load these are all known ids. The array
+        /// is a copy.
+        /// </summary>
+        public string[] lessonIdsNotInSave
+        {
+            get { return m_lessonIdsNotInSave.ToArray(); }
+        }
+        /// <summary>
+        /// The lesson ids of the last loaded text that are not in CSuMConstants.LESSON_IDS. Their
+        /// progress is kept and can be read with GetLessonProgress. The array is a copy.
+        /// </summary>
+        public string[] unknownLessonIds
+        {
+            get { return m_unknownLessonIds.ToArray(); }
         }
         //--- Methods (public) ------------------------------------------
         public CLessonProgressData GetLessonProgress(string aLessonId)
@@ -114,6 +164,11 @@
                 // the later entry replaces the earlier one and nothing throws.
                 m_lessonProgress[lessonProgressData.lessonId] = lessonProgressData;
             }
+            // Nothing is loaded at this point, so every known lesson counts as not in the save
+            // until Deserialize reads an entry for it.
+            m_lessonIdsNotInSave = new System.Collections.Generic.List<string>(m_lessonProgress.Keys);
+            m_unknownLessonIds = new System.Collections.Generic.List<string>();
+            m_loadResult = ELoadResult.None;
         }
 
         public void Deserialize(string aStringData)
@@ -121,9 +176,12 @@
             Reset();
             SimpleJSON.JSONNode jsonNode = SimpleJSON.JSON.Parse(aStringData);
             // If parsing yields nothing or an empty object, the method returns and every value
-            // stays as Reset left it.
+            // except the load result stays as Reset left it.
             if (jsonNode == null || jsonNode == "{}")
+            {
+                m_loadResult = ELoadResult.NoSavegame;
                 return;
+            }
             m_savegameId = (string)jsonNode[ID_TAG];
             m_savegameVersion = jsonNode[VERSION_TAG].AsInt;            
             m_captainLevel = jsonNode[CAPTAIN_LEVEL_TAG].AsInt;
@@ -139,9 +197,23 @@
                 for (int i = 0; i < jsonNode[LESSONS_TAG].Count; i++)
                 {
                     CLessonProgressData lessonProgressData = CLessonProgressData.FromJSON(jsonNode[LESSONS_TAG][i]);
+                    // This has to be checked before the assignment, which makes every id a key.
+                    if (!m_lessonProgress.ContainsKey(lessonProgressData.lessonId))
+                        m_unknownLessonIds.Add(lessonProgressData.lessonId);
+                    m_lessonIdsNotInSave.Remove(lessonProgressData.lessonId);
                     m_lessonProgress[lessonProgressData.lessonId] = lessonProgressData;
                 }
             }
+            // The result is set last, so it stays None if reading the text throws. The id is
+            // checked before the version, because the version of a foreign save means nothing here.
+            if (string.IsNullOrEmpty(m_savegameId))
+                m_loadResult = ELoadResult.NoSavegame;
+            else if (m_savegameId != SAVEGAME_ID)
+                m_loadResult = ELoadResult.ForeignSavegame;
+            else if (m_savegameVersion > SAVEGAME_VERSION)
+                m_loadResult = ELoadResult.NewerVersion;
+            else
+                m_loadResult = ELoadResult.Loaded;
         }        
 
         public string Serialize()
